When the screw type selection becomes blank or is a size the control has no torque for, the recommended torque and custom screw type of the previous choice stay in place, and the control can still report itself as configured. Such a selection should empty and lock both fields, notify listeners as any other selection does, and never count as configured, so no torque is kept for the wrong screw.

Apart from raising ComboboxValueChanged, the selection handler does all its work inside one condition: the sender is a LabelConfigurablePanelControl and its Value is found in m_ScrewTypeVsTorque. When the lookup fails, nothing in that block runs, so seRecommendedTorque and screwType keep whatever the previous selection left there, along with their enabled state. IsConfigured makes this worse, because it starts from the two torque fields alone and looks at the selection only to ask whether it equals "Other". Any other text, including a blank one, passes without a check.

Take a user who picks "Other", types "M14" and "60", fills in the tightening torque, and then ends up with a blank selection. Under the present lines the lookup of an empty string fails, so "M14" and "60" stay and both fields remain open for typing. IsConfigured then sees two filled torque fields and a selection that is not "Other", so it presumably returns true. With the new lines the custom type and the recommended torque both become empty, both fields are disabled, and IsConfigured is false. If the user picks "Other" instead, the result is the same as today: both fields open and the recommended torque empties.

I treat a missing entry as a listed size without a torque, not as another form of "Other". Opening manual entry for a blank selection would invite a torque for a screw nobody has named, and the check that demands a custom type applies only to "Other". So the lookup result is kept in its own flag, and manual entry opens only when the selection is listed and its torque is empty. That flag matters because a failed TryGetValue leaves torque as null, so the value assigned to the field has to be chosen explicitly. A null selection is read as a blank one, since the dictionary would otherwise throw on a null key.

Clearing the fields would probably be enough to make IsConfigured false in most cases, but I would rather not let that answer depend on the handler having run. A torque could be filled in some other way while the selection is still blank. Asking the table directly in the getter makes the rule explicit, and for listed selections the rest of the condition is unchanged. CaPreConditionStartUpDialog combines IsConfigured from its side A and side B controls, so a blank choice on either side now holds that combined result at false.

Listeners will notice one more thing: the leave notifications for both fields now also follow a blank or unlisted selection, still subject to SuspendEvent. That is right, because those values have just changed without the user leaving them. The dialogs attach the same handler to OnTextBoxLeave and ComboboxValueChanged, so they should cope, though it is worth checking that the handler accepts an emptied field. A test should go from "Other" with typed values to a blank selection, then to an unlisted size, and pin down empty, disabled fields and a false IsConfigured, with a listed size and "Other" as controls.

@@ -86,8 +86,11 @@
         {
             get
             {
+                // A blank or unlisted selection is never complete, whatever the other fields hold.
+                bool isListed = this.m_ScrewTypeVsTorque.ContainsKey(this.screwTypeSelection.Value ?? string.Empty);
+
                 // Both torque fields must be configured in every case.
-                bool isConfigured = this.seRecommendedTorque.IsConfigured && this.TighteningTorque.IsConfigured;
+                bool isConfigured = isListed && this.seRecommendedTorque.IsConfigured && this.TighteningTorque.IsConfigured;
 
                 // "Other" has to match both the table key and the combo item text. Only then is a
                 // custom screw type required, and it must also be enabled.
@@ -108,27 +111,30 @@
         private void ScrewType_OnComboBoxSelectionChanged(object sender, EventArgs e)
         {
             var control = sender as LabelConfigurablePanelControl;
-            string torque;
-            // A selection missing from the table changes no field, but ComboboxValueChanged is
-            // still raised below.
-            if ((control != null) && this.m_ScrewTypeVsTorque.TryGetValue(control.Value, out torque))
-            {
+            if (control != null)
+            {
+                // A blank or unlisted selection has no torque of its own. It must not keep the
+                // values that belong to the previous selection.
+                string torque;
+                bool isListed = this.m_ScrewTypeVsTorque.TryGetValue(control.Value ?? string.Empty, out torque);
+
                 // Only the "Other" entry maps to an empty torque, so it is the one case that opens
                 // manual entry.
-                if (torque == string.Empty)
+                if (isListed && torque == string.Empty)
                 {
                     this.ScrewTypeOtherAndRecommendedTorqueEnable(true);
                 }
                 else
                 {
                     // The custom type is cleared before it is disabled, so a stale entry does not
-                    // survive a switch back to a listed size.
+                    // survive a switch away from "Other".
                     this.screwType.Value = string.Empty;
                     this.ScrewTypeOtherAndRecommendedTorqueEnable(false);
                 }
 
                 // For "Other" this empties the recommended torque, so the user has to type one.
-                this.seRecommendedTorque.Value = torque;
+                // For a blank or unlisted selection it stays empty and locked.
+                this.seRecommendedTorque.Value = isListed ? torque : string.Empty;
 
                 // Leave is raised for both fields so listeners pick up values that changed without
                 // the user leaving them. SuspendEvent still gates these calls.
